The inventory tooltip is unreliable. Bows show only their name with no stats, and a slot holding only armor shows nothing at all. While a slot is being dragged, every slot the pointer passes over still pops up its own details under the dragged icon. After a drop, the slot under the pointer shows nothing until the pointer leaves and comes back. If a hovered slot's contents change, the tooltip goes stale. Hovering should always describe what the slot under the pointer really holds, including during and after a drag.

Today OnPointerEnter fills the shared title and stats texts, which the slot finds by name in Awake. It sets the title only when hasItem is true, and it builds stat lines only for "Gun" and "Sword", with the two string chains copied almost word for word. "Fists" explicitly gets an empty string. Any other type, "Bow" included, falls through all three branches, so stats stays empty. A bow therefore shows its name and nothing else, even though onSwap treats "Bow" exactly like a sword or gun when it sets the sprite, the colour and hasItem.

The armor side has the same gap. onSwap shows a "Boots" armor piece when there is no item and sets hasArmor to true. OnPointerEnter never looks at hasArmor, so hovering a boots-only slot leaves the title as whatever it was, normally empty after the last OnPointerExit, and writes an empty stats text. The slot shows an icon but the tooltip says nothing about it.

Drag interacts badly with hover. OnBeginDrag turns off blocksRaycasts so the drop target can be hit, and that also means every slot the pointer crosses receives OnPointerEnter. Each one rewrites the shared texts with its own details while the user is carrying a different item. The tooltip of the dragged slot itself is never cleared when the drag starts, so it can linger too. When the drop happens, the target slot already received its enter event earlier. Nothing redraws it, so the tooltip does not reflect the swapped contents until the pointer leaves and re-enters.

First I fold the stat text into one private helper, BuildItemStats, which takes an Item. Gun, Sword and Bow share the four lines for damage, attack speed, range and knockback, with the same "0.00" format and the same labels and newlines as now. Sword then appends the cleave line. Every other type, Fists included, returns an empty string, exactly as Fists does today. A shared helper is better than adding a third copy of the chain for Bow. The only real difference between the weapon types is that one extra line, and a single place keeps the formats from drifting. I give Bow no cleave line, since only the sword branch reads cleave now.

OnPointerEnter then builds a title and a stats string and writes both texts at the end. An item takes precedence: the title is itemName and the stats come from the helper. Failing that, if hasArmor is true and currentArmor is not null, the title is the armorType. No armor stats are listed, because the armor fields the slot reads are only the type, image and colour. Otherwise both texts become empty. Clearing the title explicitly is new; before, an empty slot left the title untouched. In ordinary hovering nothing visible changes, because OnPointerExit has already emptied it. It does matter once the tooltip can be redrawn in place for a slot whose item just left, since a stale name would otherwise stay on screen.

Here is an example with a bow whose Damage is 3, attackSpeed 1.5, attackRange 8 and knockback 0.5. Under the present lines, hovering it gives the bow's name as the title and an empty stats text. Under the new lines the stats read "3.00 Damage\n1.50 Attack Speed\n8.00 Range\n0.50 Knockback\n". A sword keeps exactly its present five lines, and a gun its present four. A slot holding Fists plus Boots currently shows no title and empty stats. It will show "Boots" as the title and empty stats.

For dragging I add a static flag, dragInProgress, that is true while any slot is dragged. A per-slot flag, dragging, marks the one being dragged. OnBeginDrag sets both and empties the two texts. While the static flag is set, OnPointerEnter records the slot but returns before touching any text, so crossing other slots no longer flickers their details. OnEndDrag clears both flags before restoring the parent, sibling index and local position, all of which stay as they are.

To show the right tooltip after a drop, the class remembers which slot the pointer is over in a static hoveredSlot. OnPointerEnter sets it before the drag check, so it stays current during a drag. OnPointerExit clears it only if it still points at this slot, because another slot's enter may already have replaced it. At the end of OnEndDrag, if hoveredSlot is not null, its OnPointerEnter runs with the same event data and draws the tooltip for whatever the slot now holds. The event system delivers OnDrop before OnEndDrag on release, so the contents have probably been swapped by then. That depends on the drop handler elsewhere calling onSwap, which still has to be checked. The dragged slot itself should not be the hovered one at that point: with raycasts off it no longer sits under the pointer, so it has had its exit.

A static field rather than a lookup through the slotsInOrder array the inventory keeps is deliberate. Equip slots live under a different holder and may not be in that array, and a static reference costs nothing to maintain from the pointer events the slots already receive. Unity's overloaded null check also treats a destroyed slot as null, so a stale reference is skipped.

Contents can also change outside a drag, for instance when something probably writes currentItem and calls onSwap while the pointer rests on the slot. So onSwap ends with a check: if this slot is the hovered one and no drag is running, it calls OnPointerEnter with null. The handler never reads its event argument, so null is safe. This is also where the explicit empty title matters. During a drag the check skips, and the redraw in OnEndDrag covers that case instead.

One failure mode needs its own handling. If the inventory is hidden while a slot is mid-drag, OnEndDrag may never arrive, and the static flag would then suppress every tooltip from that point on. A new OnDisable resets dragging and dragInProgress and turns blocksRaycasts back on when this slot was the dragged one. It also forgets hoveredSlot if it points here. It deliberately does not call SetParent, because Unity refuses hierarchy changes while an object is being deactivated. OnEndDrag still does the reparenting whenever it does run.

Callers are unaffected. Other code writes hasItem directly on a slot, and the inventory holds slots in an array. None of the public fields, onSwap or the handlers change signature. The new members are private or private static. The equipSlot refresh in onSwap still runs before the tooltip check.

A test should pin down the following. Hovering a Bow gives the four formatted lines, and a Sword still gives its cleave line. A Fists-and-Boots slot titles itself "Boots". Entering a slot while another is dragged leaves both texts empty. After a drop onto a slot its new contents are described without moving the pointer. Disabling a slot mid-drag lets tooltips work again the next time a slot is hovered.

@@ -28,6 +28,13 @@
 
     public GameObject titleText;
     public GameObject statsText;
+
+    // True while any slot is being dragged; hover tooltips stay empty until the drop.
+    private static bool dragInProgress;
+    // The slot the pointer is currently over, so its tooltip can be redrawn after a drop.
+    private static InventorySlot hoveredSlot;
+    // True while this slot is the one being dragged.
+    private bool dragging;
 
     private void Awake()
     {
@@ -49,39 +56,74 @@
         // hidden.
         onSwap();
     }
+    private void OnDisable()
+    {
+        if (hoveredSlot == this)
+        {
+            hoveredSlot = null;
+        }
+        // Hiding the inventory mid-drag may leave OnEndDrag undelivered, which would keep every
+        // tooltip suppressed. The hierarchy cannot be changed while the object is being
+        // disabled, so only the drag state is reset here.
+        if (dragging)
+        {
+            dragging = false;
+            dragInProgress = false;
+            canvasGroup.blocksRaycasts = true;
+        }
+    }
     public void OnPointerEnter(PointerEventData eventData)
     {
+        hoveredSlot = this;
+        // While a slot is dragged the pointer passes over other slots; their details would only
+        // flicker under the dragged icon, so the tooltip stays empty until the drop.
+        if (dragInProgress)
+        {
+            return;
+        }
+        string title = "";
         string stats = "";
-        // Only Gun and Sword list stats. The title is only set when there is an item, and
-        // OnPointerExit clears both texts.
+        // Items take precedence; an armor-only slot shows its armor type. An empty slot clears
+        // both texts, so a tooltip redrawn after its contents leave shows nothing stale.
         if (hasItem)
         {
-            titleText.GetComponent<Text>().text = currentItem.itemName;
-            if (currentItem.itemType == "Gun")
-            {
-                stats = currentItem.Damage.ToString("0.00") + " Damage\n"
-                + currentItem.attackSpeed.ToString("0.00") + " Attack Speed\n"
-                + currentItem.attackRange.ToString("0.00") + " Range\n"
-                + currentItem.knockback.ToString("0.00") + " Knockback\n";
-            }
-            else if (currentItem.itemType == "Sword")
-            {
-                stats = currentItem.Damage.ToString("0.00") + " Damage\n"
-                + currentItem.attackSpeed.ToString("0.00") + " Attack Speed\n"
-                + currentItem.attackRange.ToString("0.00") + " Range\n"
-                + currentItem.knockback.ToString("0.00") + " Knockback\n"
-                + currentItem.cleave.ToString("0.00") + " Cleave\n";
-            }
-            else if (currentItem.itemType == "Fists")
-            {
-                stats = "";
-            }
-        }
-
+            title = currentItem.itemName;
+            stats = BuildItemStats(currentItem);
+        }
+        else if (hasArmor && currentArmor != null)
+        {
+            title = currentArmor.armorType;
+        }
+
+        titleText.GetComponent<Text>().text = title;
         statsText.GetComponent<Text>().text = stats;
     }
+    /// <summary>
+    /// Builds the hover stat lines for an item. Gun, Sword and Bow list the shared stats and
+    /// Swords also list cleave; other types, such as Fists, give an empty string.
+    /// </summary>
+    private string BuildItemStats(Item item)
+    {
+        if (item.itemType != "Gun" && item.itemType != "Sword" && item.itemType != "Bow")
+        {
+            return "";
+        }
+        string stats = item.Damage.ToString("0.00") + " Damage\n"
+            + item.attackSpeed.ToString("0.00") + " Attack Speed\n"
+            + item.attackRange.ToString("0.00") + " Range\n"
+            + item.knockback.ToString("0.00") + " Knockback\n";
+        if (item.itemType == "Sword")
+        {
+            stats += item.cleave.ToString("0.00") + " Cleave\n";
+        }
+        return stats;
+    }
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (hoveredSlot == this)
+        {
+            hoveredSlot = null;
+        }
         titleText.GetComponent<Text>().text = "";
         statsText.GetComponent<Text>().text = "";
     }
@@ -92,6 +134,11 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        dragging = true;
+        dragInProgress = true;
+        // The tooltip of the slot being dragged would otherwise linger over the drop target.
+        titleText.GetComponent<Text>().text = "";
+        statsText.GetComponent<Text>().text = "";
         // Stops this slot blocking raycasts so whatever is under the pointer can receive the drop.
         canvasGroup.blocksRaycasts = false;
         // Moving it under HighPrioParent draws it above the other slots while dragging.
@@ -103,11 +150,19 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
+        dragging = false;
+        dragInProgress = false;
         canvasGroup.blocksRaycasts = true;
         transform.SetParent(parent);
         rectTransform.SetSiblingIndex(index);
         // Snaps back to this fixed local offset inside its original parent.
         transform.localPosition = new Vector3(3f, 2.8f, 0);
+        // The slot under the pointer had its tooltip held back during the drag; show it now,
+        // after any drop has swapped contents.
+        if (hoveredSlot != null)
+        {
+            hoveredSlot.OnPointerEnter(eventData);
+        }
     }
     public void OnPointerUp(PointerEventData eventData)
     {
@@ -142,6 +197,11 @@
         {
             equipHolder.GetComponent<EquipSlots>().refreshes = true;
         }
+        // Keeps an open tooltip in step when the hovered slot's contents change outside a drag.
+        if (hoveredSlot == this && !dragInProgress)
+        {
+            OnPointerEnter(null);
+        }
     }
     private void Update()
     {
